An attachment context can be opened on any database, but nothing tells us whether that database matches the entity mapping. A missing table, column, function or stored procedure only shows up when the first query or call that needs it fails, one object at a time and often deep inside a user action. We want to be able to ask a context up front for the names of everything the mapping expects and the database lacks, and to stop with a single error listing them all. Contexts that never ask must behave exactly as they do now.

The context hands out tables lazily. The comment on the first table property says it plainly: GetTable returns the context's table for the entity type, and no query runs until a query over it is enumerated. That is good for ordinary work, but it also means that opening a context proves nothing about the database behind it. The mapping describes one shape, the database may have another, and neither side notices until a particular query is sent.

The routines behave the same way. FnGetMaxVersionOfDocument, spGetProductArchive and spCheckBuyFactorAttachmentsTable each go through ExecuteMethodCall, so an absent routine is discovered only at the moment somebody calls it. If three things are missing, a user meets three separate failures at three separate times.

This matters because the database really does vary. The container registers the context with a connection string held elsewhere, and the archives form builds one from a string of its own. The product archive code also runs a schema checking script through a context and compares the answer with 1, which is a yes or no result and does not by itself name the object at fault.

The context is the right place for a better answer, because it already owns the full list of expectations. The LINQ to SQL meta model, reachable through the Mapping property, exposes the mapped tables, the columns of each row type and the mapped functions. If I walk that model there is no second list to maintain: a new table property or a new attributed method is checked without anyone remembering to register it. A hand-written array of names would drift from the entities at the first change.

I want two entry points. GetMissingSchemaObjects returns the names, for a caller that wants to display them or decide for itself, and EnsureSchemaMatchesMapping throws one InvalidOperationException naming them all, for a caller that wants to stop at startup. I deliberately do not run either from a constructor. Contexts are created per dependency, so an automatic check would add a batch of catalog queries to every one of them and would make construction fail where it succeeds today.

For tables I ask sys.columns for the names belonging to OBJECT_ID of the mapped name. One query per table answers two questions. An empty result means the table cannot be resolved, since a table always has at least one column, and then I report the table alone rather than the table followed by every one of its columns. A non-empty result is compared with the mapped columns. The mapped name travels as a parameter through the {0} placeholder, and OBJECT_ID does the parsing of schema and brackets, so I do not have to split names myself.

Take a database where the archive table exists but has no EntityName column, and suppose the entity maps to dbo.tblArchive. The archives form filters tblArchives on EntityName, so today the property returns its table without complaint and the failure arrives when that filter is enumerated, as a SQL Server error about an invalid column. With the check, the query for dbo.tblArchive returns the other column names, EntityName is not among them, and the list contains dbo.tblArchive.EntityName before any archive is read.

Take a second database where only dbo.spGetProductArchive has been dropped. Today the context works until someone opens a product's archive. With the check, the count from sys.objects for that name is 0, so the list holds exactly dbo.spGetProductArchive. If the database is called Attachments, the throwing form says: The attachment database "Attachments" lacks mapped objects: dbo.spGetProductArchive. On a complete database the list is empty and the throwing form simply returns.

Column names need a little care. The persistent members of a row type include associations, which are relationships and have no column of their own, so I filter them out; otherwise every relationship would be reported as missing. A mapped column name may also be written in square brackets, while sys.columns stores the bare name, so I trim the brackets before comparing. The comparison ignores case, as SQL Server does under its usual collations. On a case-sensitive database a name differing only in case would slip through, which I prefer to false alarms on all the others.

There is a limit in what the model lists. With attribute mapping, GetTables reports the tables that have a property on the context, while GetTable itself still works for a mapped type without one. The comment above tblArchiveProducts already mentions that second fact, so it should also say that such a type's table is left out of the check. Without that sentence, somebody could reasonably read an empty result as covering more than it does.

The check also stays at the level of names. It does not compare column types, routine parameters or the columns of a procedure's result set. Rows from spGetProductArchive are matched to their result class by column name, so a renamed result column still surfaces only when the rows are read, and I put that into the comment on that method. Parameter names are tempting to include, but checking them well means treating functions and procedures differently, and absent objects are the gap that hurts first.

On the connection side, each catalog query is read to the end before the next begins: the column names go straight into a set, and the count is taken with Single. That way no two readers are open at once, even when a caller supplies its own connection. The queries return plain strings and integers, so no entity enters change tracking and there is nothing for SubmitChanges to send. A login that is not allowed to see an object's metadata will find it reported as missing, and the comment should say so, because the name alone would be misleading there.

I sort tables, columns and routines by name with an ordinal comparison, because the model promises no particular order and a list that shuffles between runs is awkward to compare. Tables and their columns come first and routines afterwards. The names System.Linq and System.Collections.Generic have to be imported for the sorting, the filtering and the collections. The existing table properties and the routine methods keep their signatures and bodies, so current callers get what they get now.

A test should run against a real SQL Server database, since the catalog queries are the substance of this. It should pin an empty list for a complete schema, one table name and none of its columns when a table is dropped, a table.column entry when a single column is dropped, and a routine's name when a procedure is dropped. It should also confirm that the exception message carries every missing name when several are absent at once, and that an association on an entity never appears in the list. I still have to check that the entities involved use no mapped inheritance, because I read the columns of each table's row type only; probably none do.

@@ -4,7 +4,8 @@
  * stored procedures. Queries built on these tables become SQL and run when enumerated, and inserts
  * or deletes made through them are sent by SubmitChanges. Every overload that takes no mapping
  * source shares one static AttributeMappingSource, so the mapping built from the entity attributes
- * is reused by all instances.
+ * is reused by all instances. The schema check walks the context's mapping and asks the connected
+ * database which of the mapped tables, columns and routines it lacks; it runs only when called.
  */
 namespace BLL.DataBase
 {
@@ -12,6 +13,8 @@
     using System.Data;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     [global::System.Data.Linq.Mapping.DatabaseAttribute(Name="QuasazoAttachment_00000000-0000-0000-0000-000000000000_13.8")]
     public class AttachmentDataBaseDataContext : System.Data.Linq.DataContext
@@ -56,6 +59,35 @@
         }
         
         /// <summary>
+        /// Names everything the mapping expects and the connected database lacks: tables and
+        /// routines by their mapped name, columns as "table.column". The list is empty when nothing
+        /// is missing. Runs one catalog query per mapped table and per mapped routine and reads no
+        /// rows of the tables themselves. An object whose metadata the login may not see is
+        /// reported as missing too.
+        /// </summary>
+        public IList<string> GetMissingSchemaObjects()
+        {
+            List<string> missing = GetMissingTablesAndColumns();
+            missing.AddRange(GetMissingRoutines());
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException naming all missing objects, or returns quietly when
+        /// there are none. No constructor calls this, so creating a context still sends no query.
+        /// </summary>
+        public void EnsureSchemaMatchesMapping()
+        {
+            IList<string> missing = GetMissingSchemaObjects();
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The attachment database \"" + this.Connection.Database + "\" lacks mapped objects: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
         /// GetTable returns the context's table for the entity type; no query runs until a query
         /// over it is enumerated.
         /// </summary>
@@ -142,7 +174,8 @@
         /// <summary>
         /// Entity classes in LINQ.AttachmentDataBase carry the mapping attributes, so those
         /// attributes, not these property names, fix the SQL table each maps to; GetTable also
-        /// works for a mapped type that has no property here.
+        /// works for a mapped type that has no property here, but the schema check then leaves its
+        /// table out, since the attribute mapping lists only the tables that have a property.
         /// </summary>
         public System.Data.Linq.Table<tblArchiveProduct> tblArchiveProducts
         {
@@ -222,6 +255,50 @@
             {
                 return this.GetTable<tblArchiveProductValueReceiptOrArticle_Parameter>();
             }
+        }
+
+        /// <summary>
+        /// One query per table answers both questions: OBJECT_ID resolves the mapped name, brackets
+        /// and schema included, and no columns at all means the table is not there. A missing table
+        /// is reported once, without its columns. Names are compared ignoring case, as SQL Server
+        /// does under its usual collations.
+        /// </summary>
+        private List<string> GetMissingTablesAndColumns()
+        {
+            List<string> missing = new List<string>();
+            foreach (MetaTable table in this.Mapping.GetTables().OrderBy(t => t.TableName, System.StringComparer.Ordinal))
+            {
+                HashSet<string> actualColumns = new HashSet<string>(
+                    this.ExecuteQuery<string>("SELECT name FROM sys.columns WHERE object_id = OBJECT_ID({0})", table.TableName),
+                    System.StringComparer.OrdinalIgnoreCase);
+
+                if (actualColumns.Count == 0)
+                {
+                    missing.Add(table.TableName);
+                    continue;
+                }
+
+                foreach (string column in GetMappedColumnNames(table.RowType))
+                {
+                    if (!actualColumns.Contains(column))
+                    {
+                        missing.Add(table.TableName + "." + column);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Associations are persistent members as well but have no column of their own, so they are
+        /// left out. The brackets a mapped name may carry are not part of the name in sys.columns.
+        /// </summary>
+        private static IEnumerable<string> GetMappedColumnNames(MetaType rowType)
+        {
+            return rowType.PersistentDataMembers
+                .Where(m => !m.IsAssociation)
+                .Select(m => m.MappedName.Trim('[', ']'))
+                .OrderBy(name => name, System.StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -239,7 +316,9 @@
 
         /// <summary>
         /// Runs the procedure with ProductId and returns its single result set, whose rows map to
-        /// spGetProductArchiveResult by column name; the result can be enumerated only once.
+        /// spGetProductArchiveResult by column name; the result can be enumerated only once. The
+        /// schema check looks for the procedure's name only, so a renamed result column still
+        /// shows up no earlier than here.
         /// </summary>
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.spGetProductArchive")]
         public ISingleResult<spGetProductArchiveResult> spGetProductArchive([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "ProductId", DbType = "UniqueIdentifier")] System.Nullable<System.Guid> productId)
@@ -256,5 +335,24 @@
         {
             return ((ISingleResult<spCheckBuyFactorAttachmentsTableResult>)(ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod()))).ReturnValue));
         }
+
+        /// <summary>
+        /// Covers every method of the context that carries a FunctionAttribute, under the name given
+        /// there. Only existence is checked, not parameters or result columns.
+        /// </summary>
+        private List<string> GetMissingRoutines()
+        {
+            List<string> missing = new List<string>();
+            foreach (MetaFunction routine in this.Mapping.GetFunctions().OrderBy(f => f.MappedName, System.StringComparer.Ordinal))
+            {
+                int found = this.ExecuteQuery<int>(
+                    "SELECT COUNT(*) FROM sys.objects WHERE object_id = OBJECT_ID({0})", routine.MappedName).Single();
+                if (found == 0)
+                {
+                    missing.Add(routine.MappedName);
+                }
+            }
+            return missing;
+        }
     }
 }
